Opening or closing a death knight slot is abrupt: the background jumps between its small and large height in a single frame, so in a list of slots it is hard to follow what moved. Please let a slot be configured in the inspector to grow and shrink smoothly over a chosen time. Slots left unconfigured must switch instantly, as they do today. While the background is moving, the expanded content should stay hidden so it never spills outside. Toggling again mid-movement should turn the slot around from where it is, and resetting the slot must still collapse it immediately.

ToggleExpandSlot derives the wanted state from GmExpandSlot.activeSelf and writes the matching height to SpSlotBG straight away. Opening takes the background from 170 to 515 in one assignment, and ResetExpandSlot puts it back to 170 in the same way. There is nothing in between, so the player sees a jump of 345 units with no hint of which slot caused it. The only cues are the icon flip and the content appearing or vanishing, which happen in that same instant.

What I want is an optional travel time. It belongs on this component as a serialized field, because the two heights, the icon and the content object are all handled here. The default has to be 0, meaning no travel. Existing prefabs carry no value for the new field, so they pick up that initializer and keep switching at once. UIDeathKnightControl calls ToggleExpandSlot with no arguments, and that signature has no reason to change.

The main difficulty is that activeSelf stops being a sufficient record of the state. The content is laid out for the open slot, so showing it while the background is still at, say, 285 would let it hang over the edge. I therefore hide it for the whole journey and show it only on arrival at the open height. But then a slot halfway through opening has inactive content, and reading activeSelf alone would classify it as collapsed. A second tap would ask for expansion again instead of reversing.

So I keep two flags: whether a resize is running, and which way it is heading. During a resize the toggle inverts the heading; otherwise it inverts activeSelf exactly as before. I prefer this to a permanent expanded flag, because a settled slot's state can also come from how the prefab was saved, and activeSelf already reflects that without any synchronisation at startup.

For the movement itself, Update and a coroutine are both reasonable. A coroutine dies when its game object is deactivated, which would strand the slot at an intermediate height unless something restarted it. Update merely pauses while the object is inactive and carries on when it comes back. The cost is one boolean check per frame for an idle slot, which I accept. I use unscaled time, so a menu opened while the game's time scale is 0 still finishes its movement.

The widget height is an integer, so feeding it back into the calculation each frame would lose fractions. With a duration of 0.3 the speed is 345 / 0.3, or 1150 units per second, and a 0.016 second frame moves 18.4 units. Starting at 170, a separate float reaches 188.4 and then 206.8, displayed as 188 and 207. Reusing the rounded height would give 188 and then 206.4, displayed as 206, and the actual duration would drift with the frame rate. Hence slotHeight is a float, seeded from the widget only when a resize starts from rest.

Take that same 0.3 setting and a collapsed slot. Under the present lines one toggle gives height 515 and an unflipped icon immediately. Under the new ones the icon changes immediately, but the height is still 170 when the call returns; after 0.1 seconds it is about 285, and it lands on 515 after 0.3. If a second toggle arrives at 285, the heading flips and the slot needs only another 0.1 seconds to get back to 170, with the content never having appeared. With the duration at 0, the toggle still applies 515 before returning.

Landing and instant switching should not be two implementations. The existing assignments at the end of the toggle become a small method that applies a settled state and ends any running resize. Update calls it when the height reaches its target, the toggle calls it when no duration is set, and ResetExpandSlot calls it with the collapsed state. That last use matters: a reset in the middle of an opening has to cancel the movement, or the next Update would keep growing a slot that has just been cleared.

One consequence needs checking once a duration is chosen. If the surrounding list positions its entries by reading the background height right after the toggle, it will probably have to reposition during the movement as well. That does not affect slots left at 0, where the final height is in place on return just as it is today, so I leave it to whoever turns the option on.

Tests should pin the default first: with duration 0, a toggle from collapsed gives 515 and a second gives 170, with no frames in between. With a positive duration they should check that the content stays inactive until 515 is reached, that a toggle midway returns to 170, and that a reset midway leaves the height at 170 on later frames. Closing deserves its own case, since there the content must vanish at the start and not at the end.

@@ -4,7 +4,8 @@
  * taken from resource data or the owned hero's own info, sets the contract button, and passes the
  * control on to the level info panel. ClearData collapses the slot and drops the control, so
  * Refresh needs another SetData first. ToggleExpandSlot switches the slot between an expanded and
- * a collapsed state, setting the background height and the icon flip together.
+ * a collapsed state. The icon flips at once. The background height changes at once too, or over
+ * expandDuration seconds when that is above 0, with the content hidden until fully expanded.
  */
 using UnityEngine;
 
@@ -32,15 +33,27 @@
 	private UISprite			SpSlotBG;
 	[SerializeField]
 	private UISprite			SpAlreadyDeathKnight;
+	/// <summary>
+	/// Seconds the slot background takes to travel between its two heights. 0 or below switches
+	/// the slot at once.
+	/// </summary>
+	[SerializeField]
+	private float				expandDuration = 0f;
 
 	private UIDeathKnightControl uiDeathKnightControl = null;
 
 	/// <summary>
 	/// Values assigned to SpSlotBG.height: 515 when the expand slot is open, 170 when it is
-	/// collapsed.
+	/// collapsed. While the slot is resizing, the height lies between the two.
 	/// </summary>
 	private readonly int expandSize = 515;
 	private readonly int minimizeSize = 170;
+
+	// isExpandTarget and slotHeight only matter while isResizing is true. slotHeight keeps the
+	// fraction that the integer widget height would lose between frames.
+	private bool isResizing = false;
+	private bool isExpandTarget = false;
+	private float slotHeight = 0f;
 
 	public void SetData(UIDeathKnightControl InDeathKnightControl) {
 		uiDeathKnightControl = InDeathKnightControl;
@@ -50,6 +63,21 @@
 	public void ClearData() {
 		ResetExpandSlot();
 		uiDeathKnightControl = null;
+	}
+
+	private void Update() {
+		if (!isResizing)
+			return;
+
+		float targetHeight = isExpandTarget ? expandSize : minimizeSize;
+		float speed = (expandSize - minimizeSize) / expandDuration;
+		slotHeight = Mathf.MoveTowards(slotHeight, targetHeight, speed * Time.unscaledDeltaTime);
+
+		// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+		if (slotHeight == targetHeight)
+			ApplyExpandState(isExpandTarget);
+		else
+			SpSlotBG.height = Mathf.RoundToInt(slotHeight);
 	}
 
 	public void Refresh() {
@@ -106,19 +134,33 @@
 	}
 
 	private void ResetExpandSlot() {
-		// A vertical flip marks the collapsed state, matching the pairing used in
-		// ToggleExpandSlot.
-		SpExpandIcon.flip = UIBasicSprite.Flip.Vertically;
-
-		if (GmExpandSlot.activeSelf)
-			GmExpandSlot.SetActive(false);
-		SpSlotBG.height = minimizeSize;
+		ApplyExpandState(false);
 	}
 
 	public void ToggleExpandSlot() {
-		// The new state is the opposite of GmExpandSlot's current state. For example, a hidden
-		// slot becomes expanded with height 515 and an unflipped icon.
-		bool isExpand = !GmExpandSlot.activeSelf;
+		// The new state is the opposite of GmExpandSlot's current state. While resizing, the
+		// content is hidden either way, so the direction of travel is reversed instead.
+		bool isExpand = isResizing ? !isExpandTarget : !GmExpandSlot.activeSelf;
+		if (expandDuration <= 0f) {
+			ApplyExpandState(isExpand);
+			return;
+		}
+
+		if (!isResizing)
+			slotHeight = SpSlotBG.height;
+		isExpandTarget = isExpand;
+		isResizing = true;
+		SpExpandIcon.flip = isExpand ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
+
+		// The content only fits the full height, so it stays hidden until the slot arrives there.
+		if (GmExpandSlot.activeSelf)
+			GmExpandSlot.SetActive(false);
+	}
+
+	// Puts the slot into a settled state at once and ends any running resize. A vertical flip
+	// marks the collapsed state.
+	private void ApplyExpandState(bool isExpand) {
+		isResizing = false;
 		if (isExpand) {
 			SpSlotBG.height = expandSize;
 			SpExpandIcon.flip = UIBasicSprite.Flip.Nothing;
